The name labels above each goal and player always keep the prefab's text colour, even though every goal has its own colour. That makes it hard to tell whose label is whose. Add an inspector option that tints both labels with the goal's colour whenever that colour is set. It should be off by default.

Today `SetColor` paints `GoalMesh` and `LineMesh` and forwards the colour to the `Player`. The two screen-space labels, `PlayerNameInstance` and `GoalNameInstance`, never have their colour touched. `SetIdentity` only sets their text. So every label looks like the `PlayerNamePrefab` they were instantiated from, and the colour that identifies a goal never reaches its name.

`SetColor` is the natural place to change this. It is called both from `SetIdentity` and directly from elsewhere; the game manager, for example, paints a goal red. Putting the tint there means the labels follow every colour change, not just the first one. Tinting inside `SetIdentity` would miss later calls such as the red one. Tinting in `Update` would reassign the colour every frame for no reason. I make it an opt-in public bool with a tooltip, so existing scenes and the prefab keep their current look unless someone turns the option on in the inspector.

Only the RGB channels should change. The label's own alpha stays, so a semi-transparent prefab does not become fully opaque, and a transparent goal colour cannot make names vanish. A small private helper does the tint for one label: it copies the label's current alpha into the incoming colour before assigning it. It also returns early if the label is null, which could happen if `SetColor` runs after `OnDestroy` has removed the labels. With the option off, `SetColor` behaves exactly as now.

For example, take a label whose colour has alpha 0.8 and the call `SetColor(new Color(0, 0, 1, 1))`. Today the label keeps its prefab colour. With the option on it becomes (0, 0, 1, 0.8). After a later `SetColor(Color.red)` it becomes (1, 0, 0, 0.8). A test should check that with the option on both labels pick up the RGB of the goal colour and keep their alpha, and that with it off their colour is unchanged.

@@ -27,6 +27,8 @@
     [HideInInspector]
     public Player Player;
     public Text PlayerNamePrefab;
+    [Tooltip("Tint the player and goal name labels with the goal colour")]
+    public bool TintNameLabels;
 
     [HideInInspector]
     public bool ShowPlayerName;
@@ -110,6 +112,20 @@
         { // on not logged in goals that don't change, but still exist
             Player.SetColor(color);
         }
+        if (TintNameLabels)
+        {
+            TintNameLabel(PlayerNameInstance, color);
+            TintNameLabel(GoalNameInstance, color);
+        }
+    }
+
+    private void TintNameLabel(Text label, Color color)
+    {
+        if (label == null)
+            return;
+        // Keep the label's own alpha so tinting never changes how transparent it is.
+        color.a = label.color.a;
+        label.color = color;
     }
 
     public void SetStop()
